When the import wizard leaves "Filtri", any file in the chosen folder that is not picked up vanishes without a word, so the user cannot tell that a balance sheet is missing. An Excel file with its extension in capitals is even treated as if it were not Excel.

Excel files should be accepted whatever the case of their extension. Once the wizard has moved on, the user should see which other visible files were left out and why. Long lists should stay readable, and hidden or system files should not be mentioned. Existing errors keep their text.

The folder scan behind "Filtri" keeps a file only when a list holding ".xls" and ".xlsx" contains its extension. Everything else returned by the directory listing falls away in that filter, and nothing records that it was there. The user sees a smaller set than the folder holds and gets no hint of the difference.

The comparison makes this worse, because List.Contains on strings is case sensitive. A file named BETA.XLSX has the extension ".XLSX", which matches neither entry, so a perfectly good workbook is dropped in the same silent way as a text file. If it is the only file there, the user reads "Nessun file presente nel percorso specificato" while looking at it in the folder.

There is a second silent path in the exception handling. When reading a file raises an IOException, the error is added only if the path does not contain "~$". That test is evidently meant for the small owner files Excel leaves beside an open workbook, but it looks at the whole path. A visible workbook called conto~$1.xlsx, or any workbook in a folder with those characters in its name, disappears without a message when it is locked.

Take a folder with Alfa.xlsx, BETA.XLSX, Gamma.xls, note.txt and prospetto.csv, all visible and readable. Today the scan keeps Alfa.xlsx and Gamma.xls, and says nothing about the other three. With the new lines it keeps three workbooks, and after the move the user sees an introductory line followed by note.txt and prospetto.csv, each with the reason that its extension is neither .xls nor .xlsx.

I accept capitals rather than merely reporting them. A report saying that BETA.XLSX has the wrong extension would be technically consistent and useless to the person reading it. An ordinal comparison that ignores case is the right one here, since it does not depend on the culture of the machine. The import that later reads these files probably looks at their content, but whether it also tests the extension of the stored name still has to be checked.

The report cannot sensibly travel in the list that OnBeforeAction returns. That list carries errors here, and the framework probably treats its content as a reason to hold the wizard back; whether an informational entry would be let through is not something I want to rely on. A stray text file must not block an import. OnAfterAction already shows informational messages through ClientCommand.ShowUserMessage, so I use that route with the same title.

This means the findings must survive from the scan to the moment after the move, so the manager keeps them in a private field. I store ready message items rather than bare names, because there are two different reasons and each belongs next to its file. The field is emptied where the binary list is reset, so every forward pass from "Filtri" starts clean, even when the path is empty.

Clearing after display matters as well. Later forward moves also go through OnAfterAction, and without clearing they would repeat the same report at each phase. If the user goes back to "Filtri" and forward again, the scan runs anew and the report appears again, which is right because the folder may have changed.

A refused move needs care. With a locked workbook the existing error is returned and the wizard probably stays where it is. If OnAfterAction runs even so, the display method finds the state still at "Filtri" and does nothing, so the user deals with the error first. The kept items are harmless, since the next forward attempt from there discards them before scanning.

Not everything in a folder deserves a line. Windows puts hidden entries such as desktop.ini in ordinary folders, and Excel normally marks its owner files as hidden. I therefore leave hidden and system files out of the report. The same rule serves the "~$" branch: a hidden owner file remains unmentioned, while a visible workbook that falls there is listed as in use. This filter affects only the report; a hidden workbook that can be read is still taken, as it is now.

The length needs a limit, because someone may point the wizard at a general folder with hundreds of documents. I show at most ten files and then one line with the number of the others. With one workbook and fourteen visible csv files, the user gets ten names and "Altri file non inclusi: 4". Locked workbooks go to the front of the list, so the limit does not hide them behind unrelated documents.

The scan stays at the top level, and I do not report what lies in subfolders. Listing a whole tree would be slower and noisier, and the folder is chosen by the user as the place to read from. An option to descend into subfolders is a separate question.

Nothing changes for code that uses the manager. ManagerLocator exposes it through a property of this type, and all I add is private. The visible differences are the extra workbooks with capital extensions and the new message. A locked BETA.XLSX now also produces the existing error about a file in use, where before it was never opened; that follows from treating it as a real workbook.

Tests should pin down that extensions match in lower, upper and mixed case, and that a folder holding only BETA.XLSX no longer gives the empty folder error. They should check that exactly ten left-out files give no closing count and eleven give a count of one, that hidden files never appear, and that the report is shown once per pass and not at all while the state is still "Filtri". A folder with only supported workbooks should produce no extra message.

@@ -4,7 +4,8 @@
  * product. When the user moves forward from "Filtri", OnBeforeAction scans the top level of that
  * folder for .xls and .xlsx files. It wraps each file in a BinaryResultEntity collected in
  * Entity.BinaryResultList, and returns error messages for a missing folder, an empty folder or
- * locked files. OnAllowAction and OnAfterAction then use Entity.EsitoNegativo to stop forward
+ * locked files. The visible files left out of the import are listed to the user once the wizard
+ * has left "Filtri". OnAllowAction and OnAfterAction then use Entity.EsitoNegativo to stop forward
  * moves from the check list while errors remain. They also choose between an info message and
  * showing the error sections in "Simulazione", "ListaControllo" and "Esito".
  */
@@ -95,6 +96,25 @@
 		public Pellarex.EstroAF.OperationResultControlDescriptor GridListaControllo { get; protected set; }
 
 		#endregion
+		#region File esclusi
+
+		/// <summary>
+		/// Extensions accepted by the folder scan, compared without regard to case.
+		/// </summary>
+		private static readonly string[] EstensioniExcel = { ".xls", ".xlsx" };
+
+		/// <summary>
+		/// Highest number of left-out files listed one by one; the others are only counted.
+		/// </summary>
+		private const int MaxFileEsclusiElencati = 10;
+
+		/// <summary>
+		/// One message for each file left out by the last scan, with the reason. Filled in
+		/// OnBeforeAction and shown, then emptied, in OnAfterAction.
+		/// </summary>
+		private readonly List<MessageItem> mFileEsclusi = new List<MessageItem>();
+
+		#endregion
 		#region Entity
 
 		/// <summary>
@@ -198,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Reacts to the state reached after a forward move. In "Simulazione" an info message
+		/// After a forward move, first lists the files left out by the scan made in "Filtri", if
+		/// any, then reacts to the state reached. In "Simulazione" an info message
 		/// appears only when there are no negative rows, and the grids are untouched. In
 		/// "ListaControllo" the negative section is shown when errors exist; otherwise a message is
 		/// shown and the section is hidden. In "Esito" only the outcome grid's negative section is
@@ -215,6 +236,8 @@
 					break;
 				case "LastPhase":
 				case "NextPhase":
+					// Does nothing when the last scan left nothing out or was already reported.
+					MostraFileEsclusi();
 					switch (Entity.CurrentState)
 					{
 						case "Simulazione":
@@ -273,13 +296,12 @@
 						// The list is reset on each forward move from "Filtri", so repeated passes
 						// do not pile up files. This reset happens even when the path is empty.
 						Entity.BinaryResultList = new List<BinaryResultEntity>();
+						// The report of the left-out files always refers to the latest scan.
+						mFileEsclusi.Clear();
 						// With a null or empty path nothing is scanned and no message is added, so
-						// the list stays empty.
+						// both lists stay empty.
 						if (!string.IsNullOrEmpty(Entity.PercorsoCartella))
 						{
-							// List.Contains compares the extension with ordinal case, so "a.XLSX"
-							// yields ".XLSX" and is skipped.
-							var ext = new List<string>() {".xls", ".xlsx"};
 							if (!Directory.Exists(Entity.PercorsoCartella))
 							{
 								lMessages.Add(new MessageItem("Il percorso specificato non esiste", -1, MessageType.Error));
@@ -287,15 +309,23 @@
 								// exist" error is returned.
 								break;
 							}
-							// TopDirectoryOnly: files in subfolders are not considered.
-							var files = Directory.GetFiles(Entity.PercorsoCartella, "*.*", SearchOption.TopDirectoryOnly)
-								.Where(s => ext.Contains(Path.GetExtension(s))).ToList();
+							// TopDirectoryOnly: files in subfolders are neither imported nor
+							// reported as left out.
+							var presenti = Directory.GetFiles(Entity.PercorsoCartella, "*.*", SearchOption.TopDirectoryOnly);
+							var files = presenti.Where(s => IsFileExcel(s)).ToList();
+							// Hidden files (desktop.ini and the like) would only confuse the user.
+							foreach (var escluso in presenti.Where(s => !IsFileExcel(s) && !IsFileNascosto(s)))
+							{
+								mFileEsclusi.Add(new MessageItem("{0}: estensione diversa da .xls e .xlsx", -1, MessageType.Info, Path.GetFileName(escluso)));
+							}
 							if (files.Count > 0)
 							{
 								// Each file becomes a BinaryResultEntity built from its path, with
 								// the bare file name stored under "NomeFile". The exact type check
 								// catches only IOException itself, not its subclasses. If the path
-								// contains "~$", no message is added and the file is left out.
+								// contains "~$", no error is added and the file is left out; it is
+								// reported after the move unless it is hidden, as the temporary
+								// files of Excel are.
 								files.ForEach(p =>
 								{
 									try
@@ -310,6 +340,12 @@
 										{
 											if (!p.Contains("~$"))
 												lMessages.Add(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, Path.Combine(Entity.PercorsoCartella, p)));
+											else if (!IsFileNascosto(p))
+											{
+												// Placed first, so that the limit on the listed
+												// files does not hide an Excel file.
+												mFileEsclusi.Insert(0, new MessageItem("{0}: file in uso da un altro processo", -1, MessageType.Info, Path.GetFileName(p)));
+											}
 										}
 										else
 										{
@@ -339,6 +375,53 @@
 
 		#region Business Methods
 
+		#region File esclusi
+
+		/// <summary>
+		/// True when the extension is one of EstensioniExcel, whatever its case: both "a.xlsx" and
+		/// "a.XLSX" are accepted.
+		/// </summary>
+		private static bool IsFileExcel(string percorso)
+		{
+			return EstensioniExcel.Contains(Path.GetExtension(percorso), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for hidden or system files, which the user normally does not see in the folder.
+		/// </summary>
+		private static bool IsFileNascosto(string percorso)
+		{
+			var attributi = new FileInfo(percorso).Attributes;
+			return (attributi & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
+
+		/// <summary>
+		/// Shows the files left out by the last scan, then forgets them so that the following
+		/// phases do not repeat the message. Nothing is shown while the wizard is still in
+		/// "Filtri", because the next forward move scans the folder again.
+		/// </summary>
+		private void MostraFileEsclusi()
+		{
+			if (mFileEsclusi.Count == 0 || Entity.CurrentState == "Filtri")
+				return;
+
+			var lMessages = new MessageList();
+			lMessages.Add(new MessageItem("I seguenti file della cartella non sono stati inclusi nell'importazione:", -1, MessageType.Info));
+			foreach (var escluso in mFileEsclusi.Take(MaxFileEsclusiElencati))
+			{
+				lMessages.Add(escluso);
+			}
+
+			int altri = mFileEsclusi.Count - MaxFileEsclusiElencati;
+			if (altri > 0)
+				lMessages.Add(new MessageItem("Altri file non inclusi: {0}", -1, MessageType.Info, altri.ToString()));
+
+			mFileEsclusi.Clear();
+			base.ClientCommand.ShowUserMessage(new TextItem("Importazione Bilanci", -1), lMessages);
+		}
+
+		#endregion
+
 		# region Eventi Control Descriptor - User Select
 
 		/// <summary>
